When the board for an ended PVP rank activity opens, all the rewards appear in the same instant as the rank, so several rewards read as one static block and the moment has no build-up. The rewards should appear one after another at a short, steady pace, starting with the first one as the board opens, even while game time is paused. Pressing the get button before they have all appeared should bring up the rest without collecting anything; the next press collects as it does today. A board with one reward or none should behave as it does now. The other panel using the same reward grid must not change.

Init stores the goods and the activity id, writes the rank text and then makes a single ShowItems call with everything ToObjectInfos produces from m_goods. Nothing in the class holds any notion of progress: the fields are the rank text, the get button, the items, the grid, the goods and the activity id. Once Init returns, the board is in its final state. That is the whole cause of the flat opening. There is no step at which only some of the rewards are on screen.

The obvious place to add pacing is ShowItems itself, but I rule that out. It is static and PvpEventPanelController calls it with its own grid and item list, so a delay in there would leak into a panel that should stay as it is. It also has no instance to keep a timer on. I leave the call in Init exactly as it is and run a separate step straight after it that hides every filled item except the first. The items are therefore filled through the same path as before, and only their visibility is staged afterwards.

For the timing I weigh a coroutine against Update. A coroutine needs another using directive and a handle to stop it when the player presses the button early, and it dies if the board is deactivated halfway, leaving the remaining rewards hidden. An Update that compares two counters has none of those problems: it does nothing once m_shownCount reaches m_revealCount, and it simply carries on if the object is disabled and enabled again. I use Time.unscaledDeltaTime because a popup may well be open while the time scale is zero, and the rewards must still arrive then.

Take four goods on a grid that has an item for each. At present all four are handed over in Init and the board is complete at once. With the change, Init leaves m_revealCount at 4 and m_shownCount at 1, so items 1 to 3 are switched off again. Each time the timer reaches 0.2 seconds one more comes on and the timer returns to zero, so the last appears after roughly 0.6 seconds plus whatever the frame boundaries add. A long first frame after loading, say one second, brings up only one item and not the whole row, because the timer is reset and not reduced by the interval.

The get button needs a decision. Its handler currently plays the click sound and goes directly to the HasGetPvpActivityReward check. If I left that alone, a quick tap could collect rewards the player has not yet seen. So while rewards are still pending, the press shows the rest and returns before the check. In the example, a press at 0.25 seconds finds two items shown, brings up the other two, and neither grants nor records anything. The second press finds nothing pending and runs the existing claim code. The sound stays first, so both presses give feedback.

The small cases fall out of the two Mathf.Min calls. With one reward, both counters are 1, nothing is hidden and the first press collects. With an empty list, which Init also substitutes for a null one, both are 0 and the same holds. Bounding the count by m_items.Count as well as m_goods.Count covers a grid that ends up with fewer items than rewards, so the index can never run past the list. If Init is called a second time on the same board, the counters and the timer start afresh.

What a player will notice is the extra press when they tap early, and a short wait before the full row is visible. The class summary says the get button grants the rewards once, which would no longer describe the first press during the reveal, so I reword it to cover both steps. Init keeps its signature, so code that opens the board needs no change.

One thing still has to be checked in the running game: hiding and showing an AwardItem after it has been filled should keep its content. It probably does, since toggling the game object does not by itself clear anything, but an enable handler in that class could interfere. If the grid centres its children, the visible items will also shift a little as each new one joins, which I accept as part of the effect.

A test should open the board with four goods and assert that one item is active right after Init and four are once enough unscaled time has passed, including with the time scale at zero. It should then press the button early and check that all four are active and the activity is not yet recorded, and that a second press records it. Boards with one reward and with none should still collect on the first press.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The board of an ended PVP rank activity ("common/PvpActiveRewardBoard", from MainPopGift): the
-/// player's final rank and the rewards for it. The get button grants them once and records the
+/// player's final rank and the rewards for it, which appear one after another. While some are still
+/// to appear, the get button shows them all; after that it grants them once and records the
 /// activity as rewarded.
 /// </summary>
 public class PvpEventRewardController : MonoBehaviour
@@ -16,6 +17,11 @@
     private Transform m_grid;
     private List<GoodsInfo> m_goods;
     private int m_activityId;
+    // Seconds between one reward appearing and the next.
+    private const float REVEAL_INTERVAL = 0.2f;
+    private int m_revealCount;
+    private int m_shownCount;
+    private float m_revealTimer;
 
     void Awake()
     {
@@ -26,12 +32,26 @@
         m_getButton.onClick.AddListener(GetReward);
     }
 
+    void Update()
+    {
+        if (!IsRevealing())
+        {
+            return;
+        }
+        m_revealTimer += Time.unscaledDeltaTime;
+        if (m_revealTimer >= REVEAL_INTERVAL)
+        {
+            ShowNextItem();
+        }
+    }
+
     public void Init(List<GoodsInfo> _goods, int _rank, int _activityId)
     {
         m_goods = _goods == null ? new List<GoodsInfo>() : _goods;
         m_activityId = _activityId;
         m_rankText.text = _rank.ToString();
         ShowItems(m_grid, m_items, ToObjectInfos(m_goods));
+        StartReveal();
     }
 
     /// <summary>
@@ -68,9 +88,43 @@
         return infos;
     }
 
+    /// <summary>
+    /// Hides every filled item but the first; Update then shows them one after another.
+    /// </summary>
+    private void StartReveal()
+    {
+        m_revealCount = Mathf.Min(m_goods.Count, m_items.Count);
+        m_shownCount = Mathf.Min(1, m_revealCount);
+        m_revealTimer = 0f;
+        for (int i = m_shownCount; i < m_revealCount; i++)
+        {
+            m_items[i].gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsRevealing()
+    {
+        return m_shownCount < m_revealCount;
+    }
+
+    private void ShowNextItem()
+    {
+        m_items[m_shownCount].gameObject.SetActive(true);
+        m_shownCount++;
+        m_revealTimer = 0f;
+    }
+
     private void GetReward()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
+        if (IsRevealing())
+        {
+            while (IsRevealing())
+            {
+                ShowNextItem();
+            }
+            return;
+        }
         if (!SaveManager.Instance.HasGetPvpActivityReward(m_activityId))
         {
             GameDefine.ObjectInfo[] infos = ToObjectInfos(m_goods);
